In the ID-based views, the text shown for a CAN identifier ignores the frame type. Two entries that differ only in frame type, such as a data frame and an error or bus status frame on the same controller and direction, get exactly the same label, for example "0x000 RX 1". In a grouped display they look like duplicates, and the non-data entry looks like a real message with identifier 0. The label should say when an entry is not a data frame. Data frames must keep their current text so the Identifier column still matches the ID column.

The struct carries five pieces of state, and equality, hashing and ordering all use every one of them, frameType included. ToString uses only four. It formats the hex identifier padded to three digits, adds an "x" for the extended format, and then appends direction and controllerID. The frameType field is never read there. So two values that Equals and CompareTo treat as different can render as the same string. The hierarchical-by-ID view probably uses ToString as the group caption, which makes this a real display problem: it can show two groups with identical captions side by side.

This matters most for the frames the class comment already mentions. Error and bus status frames carry no identifier of their own. When one of them is built from a datagram, its id is whatever the datagram holds, and that is presumably 0. It then renders as "0x000 RX 1", indistinguishable from a genuine data frame with identifier 0x000 on the same controller. Nothing in the text hints that the entry belongs to a different kind of traffic.

I want data frames to render exactly as they do now. The ToString doc comment says the text matches the ID column, and some tests or views may compare against strings like "0x1a3x RX 1". For every frame type other than CANFrameType.CAN_DATA, I append a readable frame type label in parentheses after the existing text. Appending is safer than replacing the hex part. I can't be sure which frame types carry a meaningful identifier, and an RTR-style frame, if the enum has one, would lose information if its identifier were hidden. Showing the identifier and naming the frame type is correct for every member.

The code points to a shortcut: just append frameType.ToString(). That would produce raw enum names with the shared "CAN_" prefix and underscores, which reads like a debug dump in a column meant for people. I add a small private static helper instead. It strips the prefix, turns underscores into spaces and lowercases the result. The prefix sits in a private constant next to the frameType field, so the helper and the constant's doc comment refer to the same thing. Because the helper works on the enum's own names, it needs no table of members that I would have to keep in sync with the enum. As a hypothetical, a member spelled CAN_BUS_STATUS would read "bus status".

On edge cases: if frameType ever holds a value outside the defined members, Enum.ToString returns the number. That has no "CAN_" prefix and no underscores, so the label is just the digits, e.g. " (7)". That is still better than hiding it. The prefix check uses StringComparison.Ordinal, so culture cannot affect it, and ToLowerInvariant keeps the label stable across locales. The two-argument constructor always sets CAN_DATA, so anything built through that path keeps its old text unchanged. That covers the decoder's lookup path, which passes direction, id, controller and format explicitly.

Two examples. Take new CAN_Identifier(Direction.RX, 0x1a3, 1, IdFormat.Extended). It renders as "0x1a3x RX 1" today and will render the same afterwards, because frameType is CAN_DATA. Now take a value built from a datagram whose frameType is some non-data member, with id 0, standard format, direction TX and controller 2. Today it renders as "0x000 TX 2", the same as a data frame with those fields. Afterwards it renders as "0x000 TX 2 (" plus the label plus ")", so it differs from the data frame.

Nothing else in the struct needs to change. Equality, hashing and ordering already account for frameType, and the sort order the view relies on stays the same. I update three comments so they stay true: the struct summary now says that non-data frames are named in the text form, the frameType field gets a short doc comment about data frames being the unnamed default, and the ToString summary now describes the suffix.

A test should pin down three things. The data-frame text must be unchanged for the extended example above. Two identifiers that differ only in frameType must produce different strings. The label for a non-data frame must contain no "CAN_" prefix and no underscore. The existing equality tests that build identifiers from datagrams are unaffected, since none of this touches Equals.

Callers that parse the string are the one risk. The grouped view probably only displays it, and the decoder keys its map on the struct rather than on the text, so I expect no caller depends on the old, ambiguous output for non-data frames.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Identifies a CAN message: identifier, its format, controller, direction and frame type (error
     /// and bus status frames carry no identifier of their own). Ordered by identifier first, so the
-    /// Identifier column sorts like the ID column.
+    /// Identifier column sorts like the ID column. The text form names the frame type for anything
+    /// other than a data frame, so entries that differ only in frame type do not look alike.
     /// </summary>
     public struct CAN_Identifier : IEquatable<CAN_Identifier>, IComparable<CAN_Identifier>, IComparable
     {
@@ -13,7 +14,15 @@
         public uint id;
         public byte controllerID;
         public IdFormat idFormat;
+        /// <summary>
+        /// Frame type; data frames are the default and are not named in the text form.
+        /// </summary>
         public CANFrameType frameType;
+
+        /// <summary>
+        /// Prefix shared by the frame type names, left out of the label shown in the text form.
+        /// </summary>
+        private const string FrameTypePrefix = "CAN_";
 
         public CAN_Identifier(ref CANDatagram datagram)
             : this(datagram.direction, datagram.id, datagram.controllerID, datagram.idFormat)
@@ -66,11 +75,27 @@
 
         /// <summary>
         /// Hex identifier as in the ID column, "x" marking the extended format, then direction and
-        /// controller, e.g. "0x1a3x RX 1".
+        /// controller, e.g. "0x1a3x RX 1". Frames other than data frames get their frame type in
+        /// parentheses after that, in lower case and without the common prefix.
         /// </summary>
         public override string ToString()
         {
-            return String.Format("0x{0:x3}{1} {2} {3}", id, idFormat == IdFormat.Extended ? "x" : String.Empty, direction, controllerID);
+            string text = String.Format("0x{0:x3}{1} {2} {3}", id, idFormat == IdFormat.Extended ? "x" : String.Empty, direction, controllerID);
+            if (frameType != CANFrameType.CAN_DATA)
+                text += " (" + FrameTypeLabel(frameType) + ")";
+            return text;
+        }
+
+        /// <summary>
+        /// Readable name of a frame type: the common prefix dropped, underscores turned into spaces
+        /// and the rest in lower case.
+        /// </summary>
+        private static string FrameTypeLabel(CANFrameType frameType)
+        {
+            string name = frameType.ToString();
+            if (name.StartsWith(FrameTypePrefix, StringComparison.Ordinal))
+                name = name.Substring(FrameTypePrefix.Length);
+            return name.Replace('_', ' ').ToLowerInvariant();
         }
     }
 }
